The development shortcuts for stepping through stages never leave the current area. Stepping forward from the last stage of an area wraps back to that area's first stage, and stepping back from the first stage wraps to its last. Checking later areas therefore means going back through level select every time. In development builds, stepping should carry over into the next or previous area, wrapping at the ends of the world. There should also be a way to jump straight to a given area and stage. A bad area or stage should be refused before the screen changes.

Today NextStage and PrevStage are the only development tools for moving between stages. Both are marked Conditional on DEVELOPMENT_BUILD, so release builds never see them. Each goes to Result first and then back to Game. The Result step is needed because ChangeGameStateInternal returns early when the next state equals the current one, and a switch from Game to Game would never reach gameRootController.NextGame(). Between the two switches they change only StageNumber. NextStage uses (StageNumber + 1) % TotalStageCount, and PrevStage maps -1 to TotalStageCount - 1.

The cause of the limit is TotalStageCount itself. It returns CurrentArea.stages.Count, and its own comment says it counts only the current area. AreaNumber is never touched by either method, so the wrap always lands inside the same area. Take an area 0 with five stages and StageNumber 4. NextStage gives StageNumber 0 while AreaNumber stays 0, so the game restarts at the first stage of the area just finished. Take area 1 at stage 0 instead. PrevStage gives the last stage of area 1 rather than the last stage of area 0. Anyone testing stage data in a later area has to leave the board and pick it through the select screens.

What I want is a world-wide order. Stepping forward past an area's last stage moves to stage 0 of the next area. Past the last area it wraps to area 0. Stepping back from stage 0 moves to the last stage of the previous area, and from area 0 it wraps to the last area. With the new lines, the first example, area 0 stage 4 of 5, goes to area 1 stage 0. The second, area 1 stage 0 with area 0 holding five stages, goes to area 0 stage 4. In a world with a single area, the area wraps to itself and both methods behave as they do now. That is a useful sanity check that nothing changes for small data sets.

I also want a direct jump to an arbitrary area and stage. Stepping one stage at a time across dozens of stages is hardly better than the menus. It takes the same development-only path and is Conditional on DEVELOPMENT_BUILD as well, so calls to it vanish from release builds just like the other two.

To keep the three entry points consistent, I am moving the actual switch into one private helper, RestartAt. It checks the target, moves to Result, assigns AreaNumber and StageNumber, and then moves to Game. This keeps the existing order, where the number is changed after the Result switch and before the Game switch. The Result hop and its reason are then written down once instead of being repeated. The helper is Conditional as well, since nothing outside the development paths calls it. It is void, so the attribute is allowed.

The check matters more now than before. The old modulo arithmetic could never produce an index outside the current area. A jump, though, takes numbers from whoever calls it. If a bad pair were written into AreaNumber and StageNumber, nothing would object until the StageInfo getter indexed worldInfo.areas and the stages list. That happens inside NextGame, after the screen has already gone to Result and the game root is mid-switch. I validate both numbers first and throw ArgumentOutOfRangeException with the parameter name and value, the same form LogState already uses. A refused jump then leaves the state, the area and the stage exactly as they were.

The cross-area stepping needs two small pieces of information that the class does not expose yet: the number of areas and the stage count of an area other than the current one. For the first I am adding a public TotalAreaCount next to TotalStageCount. It sits beside a property that already counts stages, and a tool that drives these shortcuts will probably want to show or bound the area too. For the second, a private StageCountOf(area) is enough. PrevStage needs it when it lands on the previous area's last stage, and the helper's bounds check needs it too.

For the area count I call the LINQ Count() on worldInfo.areas instead of a Count property. The file only indexes areas, and System.Linq is already imported. The extension works whether the loaded list is a List or an array, so the new getter compiles whatever the collection type is. The stages collection is already read through .Count elsewhere in this file, so StageCountOf uses that form.

I considered a simpler alternative: keeping the two methods as they are and only adding AreaNumber arithmetic inline in each. That would duplicate the Result hop a third time for the jump, and it would still leave the jump unvalidated. Another idea the code suggests is a flag on ChangeGameState that forces re-entry into Game, which would avoid the Result hop. That reaches into the one path every screen switch uses, along with its ad, purchase-dialog, logging and music side effects. For a development-only feature, that is far more risk than it is worth, so the hop stays.

There are a few edge cases. An area with no stages would make the forward step land on stage 0 of an empty area. The helper's check now rejects that with an exception instead of an index failure deep in the game root. Skipping empty areas automatically would need a loop that could spin forever if every area were empty, and real stage data presumably never has one. Coming from the shop, the Result hop means Game is entered from Result, not Shop, so NextGame runs and the shield branch is not taken. That is exactly what happens today. If the current state is already Result, the first switch is skipped and the second still starts play, also unchanged.

Callers are unaffected. NextStage and PrevStage keep their names and signatures. TotalStageCount still returns the current area's stage count, the same count the stage select screen reads through CurrentArea.stages.Count for its loop. AreaNumber and StageNumber keep their plain setters. The game root reads AreaNumber + 1 for its level label and reads StageInfo, probably when a new game starts, so after a cross-area step it should show the new area and stage without any further change.

Several comments become false or incomplete, and I am mending them. The TotalStageCount summary says NextStage and PrevStage wrap within this count, which no longer holds. The NextStage summary ends with the example that stage 4 of 5 wraps to 0, which now holds within the same area only in a world with a single area. The PrevStage inline comment describes a backward wrap within the area. The comment in ChangeGameStateInternal says any other route into Game starts the stage set in StageNumber. A jump can now change the area as well, so it should name AreaNumber too, since StageInfo reads both.

A test has to run with DEVELOPMENT_BUILD defined, because otherwise the calls are compiled out. It should pin down four behaviours. The forward step from the last stage of area 0 lands on area 1 stage 0. The backward step from area 1 stage 0 lands on the last stage of area 0. Stepping forward from the last stage of the last area lands on area 0 stage 0. A jump to an area index equal to TotalAreaCount throws ArgumentOutOfRangeException while IsGameState(GameState.Game), AreaNumber and StageNumber keep their previous values. A single-area world should also show the old in-area wrap.

@@ -109,11 +109,19 @@
 
         /// <summary>
         /// Counts only the stages of the current area, not the whole world; NextStage and PrevStage
-        /// wrap within this count.
+        /// use it to find the end of the current area before moving on to the next one.
         /// </summary>
         public static int TotalStageCount
         {
             get { return CurrentArea.stages.Count; }
+        }
+
+        /// <summary>
+        /// Number of areas in the loaded world; NextStage and PrevStage wrap across this count.
+        /// </summary>
+        public static int TotalAreaCount
+        {
+            get { return instance.worldInfo.areas.Count(); }
         }
 
         /// <summary>
@@ -166,24 +174,80 @@
 
         /// <summary>
         /// Calls to this method are removed at compile time unless DEVELOPMENT_BUILD is defined. It
-        /// passes through Result first because ChangeGameState ignores a switch to the current
-        /// state, and Game to Game would not restart play. Example: stage 4 of 5 wraps to 0.
+        /// restarts play through RestartAt. Past the last stage of an area it moves on to stage 0
+        /// of the next area, and past the last area it wraps to area 0. Example: stage 4 of 5 in
+        /// area 1 goes to stage 0 of area 2.
         /// </summary>
         [Conditional("DEVELOPMENT_BUILD")]
         public static void NextStage()
         {
-            ChangeGameState(GameState.Result);
-            StageNumber = (StageNumber + 1) % TotalStageCount;
-            ChangeGameState(GameState.Game);
+            int area = AreaNumber;
+            int stage = StageNumber + 1;
+
+            if (stage >= TotalStageCount)
+            {
+                area = (area + 1) % TotalAreaCount;
+                stage = 0;
+            }
+
+            RestartAt(area, stage);
         }
 
         [Conditional("DEVELOPMENT_BUILD")]
         public static void PrevStage()
         {
+            int area = AreaNumber;
+            int stage = StageNumber - 1;
+
+            // Wraps backward: stage 0 goes to the last stage of the previous area, and area 0 goes
+            // to the last area.
+            if (stage < 0)
+            {
+                area = area - 1 < 0 ? TotalAreaCount - 1 : area - 1;
+                stage = StageCountOf(area) - 1;
+            }
+
+            RestartAt(area, stage);
+        }
+
+        /// <summary>
+        /// Calls to this method are removed at compile time unless DEVELOPMENT_BUILD is defined.
+        /// Starts play at the given area and stage indexes; both are checked before the screen
+        /// changes, so a bad pair throws and leaves the current state and numbers as they were.
+        /// </summary>
+        [Conditional("DEVELOPMENT_BUILD")]
+        public static void JumpToStage(int area, int stage)
+        {
+            RestartAt(area, stage);
+        }
+
+        /// <summary>
+        /// Passes through Result first because ChangeGameState ignores a switch to the current
+        /// state, and Game to Game would not restart play. Removed at compile time like its
+        /// callers.
+        /// </summary>
+        [Conditional("DEVELOPMENT_BUILD")]
+        private static void RestartAt(int area, int stage)
+        {
+            if (area < 0 || area >= TotalAreaCount)
+            {
+                throw new ArgumentOutOfRangeException("area", area, null);
+            }
+
+            if (stage < 0 || stage >= StageCountOf(area))
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, null);
+            }
+
             ChangeGameState(GameState.Result);
-            // Wraps backward: stage 0 goes to TotalStageCount - 1.
-            StageNumber = StageNumber - 1 < 0 ? TotalStageCount - 1 : StageNumber - 1;
+            AreaNumber = area;
+            StageNumber = stage;
             ChangeGameState(GameState.Game);
+        }
+
+        private static int StageCountOf(int area)
+        {
+            return instance.worldInfo.areas[area].stages.Count;
         }
 
         private void Awake()
@@ -286,7 +350,8 @@
                 if (nextState == GameState.Game)
                 {
                     // Coming back from the shop resumes the board in progress and only removes the
-                    // shield; any other route into Game starts the stage set in StageNumber.
+                    // shield; any other route into Game starts the stage set in AreaNumber and
+                    // StageNumber.
                     if (currentGameState == GameState.Shop)
                     {
                         HideShield();
